The toggle breaks when it is set while hidden. If the object has never been active, setting it runs before its angles are read. The knob is then snapped to a zero rotation, and that wrong pose is later taken as the "on" angle. A switch hidden part way through its animation stays frozen there when shown again, and nothing finishes it. The switch should show its state correctly however it is shown, hidden or set. Callers should also be able to tell whether it is still moving and jump straight to the end pose.

The switch keeps a progress value, step, between 0 and 1. SetAnim blends three things with it: the rotate object's z angle between rotateFactorOFF and rotateFactorON, the move object's local position between positionOFF and positionON, and the two label colors. The two angles are read in Awake, which takes the rotate object's current rotation as the "on" pose and puts "off" half a turn further. The header comment says Awake must run before Switch, but nothing enforces that.

Switch itself invites the case that breaks this rule. When the object is inactive in the hierarchy, Switch sets step directly and calls SetAnim, because a coroutine cannot start there. If the object has never been active, Unity has not run Awake yet. Take a knob authored at z=30 on a panel that starts hidden. The game calls Switch(false, false), as the mode indicator code does with Switch(isHardMode, false). targetRot is still the zero vector and both angle fields are 0, so SetAnim(0) sets the knob to Euler(0,0,0). That also wipes any x and y tilt. When the panel is first shown, Awake reads z=0 as the "on" angle and puts "off" at 180. The knob now shows "on" while state is false, and every later toggle is off by 30 degrees.

The fix is to capture the angles lazily, once, from whichever runs first: Awake or Switch. I move the body of Awake into an Init method behind an initialized flag. Awake and Switch both call it. The "once" part matters as much as the laziness. If Awake read the rotation again after Switch had already posed the knob, it would take the pose Switch applied, say 210 for off, as the "on" angle. That is the same bug in a different form. With the flag, the example goes like this. Init reads 30, so "off" is 210 and SetAnim(0) puts the knob at 210 with its x and y kept. Awake later does nothing.

The second weakness is in the coroutine. Anim moves step by animSpeed*0.01 each fixed update. With the default 5, that is 0.05 a step. If the panel is deactivated after eight steps of an "on" animation, Unity stops the coroutine and step stays at about 0.4. The knob sits near Lerp(210, 30, 0.4) = 138 and the slider is 40% of the way across. Showing the panel again restarts nothing. The switch stays half way until someone calls Switch again, and the game has no reason to, because state already matches.

I see two ways to handle that. One is to resume the coroutine in OnEnable. The other is to snap to the end value in OnDisable. Resuming would replay the leftover motion every time a screen is shown, which looks like the switch changing on its own. Snapping leaves a hidden switch already resting where its state says. It also matches what Switch already does for inactive objects, which is to apply the end value at once. So I snap.

To snap only when something was really in motion, the component needs to know that a coroutine is running. I add an animating flag. Anim sets it at its start and clears it right after either do-while loop ends. Switch clears it after StopCoroutine("Anim"). OnDisable checks it. The flag is also what a caller needs in order to ask whether the switch is still moving, so I expose it through a read-only IsAnimating property. Without it, a caller has no way to tell whether the switch has settled.

The snap logic is the same as the "now" branch of Switch: stop the coroutine, clear the flag, set step to 1 or 0 from state, and call SetAnim. I put it in a public Finish method so callers can also skip the rest of an animation, for example when a screen transition should not wait on the toggle. Finish calls Init too, so it is safe even before Awake. I leave the existing "now" branch in Switch as it stands. Routing it through Finish would add nothing, since Switch has just stopped the coroutine and cleared the flag itself.

Clearing animating right after each loop, before step is set to 1 or 0, is safe. Nothing yields between those statements. The last SetAnim inside the loop already ran with step at or past the end, and Mathf.Lerp, Vector3.Lerp and Color.Lerp all clamp their factor. So the rest pose is already exact and no extra SetAnim is needed there. For animSpeed 5 switching on from 0, step goes 0.05, 0.10 and so on up to about 1.0 or slightly over, then it is set to 1. The visuals match the code today, and only the flag is new.

There are some edge cases. OnDisable also runs when the object is destroyed or the application quits. The snap then runs only if an animation was in progress. SetAnim reads GameManager.Instance when useBackgroundColorToColorON is set, and that instance probably still exists at that moment, but it is worth checking on a quit mid-animation. Unity may already have stopped the coroutine by the time OnDisable runs. Calling StopCoroutine again is harmless. The guard is my own flag, not the coroutine's status.

Callers should see no change in the normal paths. A component added at runtime on an active object runs Awake immediately, so Init captures the angles exactly as Awake does today. Switch(true, false) still starts the coroutine, and its first pass still runs synchronously with the same step. Switch(false, true) still applies 0 at once. The rotation, positions and label colors come out as they do today. The new behavior only appears when Switch is called before Awake or when the object is disabled mid-animation.

The header comment claims Awake must run before Switch, which stops being true. I rewrite it to say the angles are captured once, on the first of Awake or Switch, and that disabling the object mid-animation snaps the switch to the end value of its state. The comment in Switch about inactive objects stays accurate.

A test should pin down several things. One is a switch on a never-active object with the knob at a non-zero z. Calling Switch(false, false) should give the start angle plus 180 and keep x and y. After activation, Switch(true, true) should give back the original angle. Another is a switch deactivated right after Switch(true, false). It should rest at positionON with IsAnimating false. A third is that Finish mid-animation lands on the state's end pose. The last checks that IsAnimating is true after the synchronous first step and false after Switch(x, true).

@@ -2,7 +2,9 @@
  * Drives a two-state toggle whose progress value runs from 0 (off) to 1 (on) and blends one
  * transform's z rotation, another's local position and two text labels' colors. Switch either
  * applies the end value at once or starts a coroutine that moves the value a little each fixed
- * update. Awake must run before Switch so the rotation angles exist.
+ * update. The rotation angles are captured once, on the first of Awake or Switch, so the switch
+ * can be set while its object has never been active. Disabling the object mid-animation snaps
+ * the switch to the end value of its current state instead of leaving it part way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +29,29 @@
 	
 	float step;
 	
+	bool initialized;
+	bool animating;
+	
+	// True while the coroutine is still moving step toward the end value of state.
+	public bool IsAnimating{
+		get{ return animating; }
+	}
+	
 	Vector3 targetRot;
 	float rotateFactorON;
 	float rotateFactorOFF;
 	
 	// Use this for initialization
 	void Awake() {
+		Init();
+	}
+	
+	// Reads the on pose from the rotate object's current rotation. It runs only once, because a
+	// later call would read the pose that Switch has already applied and take it for the on pose.
+	void Init(){
+		if(initialized)
+			return;
+		initialized=true;
 		targetRot=(rotateObject.localRotation).eulerAngles;
 		rotateFactorON = targetRot.z;
 		// The off angle sits half a turn from the starting angle; a starting z of 30 gives 210 for
@@ -42,9 +61,12 @@
 	
 	
 	public void Switch(bool switchState, bool now){
+		// Awake has not run yet if the object has never been active, so the angles are read here.
+		Init();
 		// Halting any running animation first keeps two coroutines from pushing step in opposite
 		// directions.
 		StopCoroutine("Anim");
+		animating=false;
 		state=switchState;
 		
 		// Coroutines cannot start on an inactive object, so the end value is applied directly
@@ -61,6 +83,7 @@
 	}
 	
 	IEnumerator Anim(){
+		animating=true;
 		if(state){
 			do{
 				// Each fixed update adds animSpeed hundredths; the default 5 gives 0.05, about 20
@@ -69,6 +92,7 @@
 				SetAnim(step);
 				yield return new WaitForFixedUpdate();
 			}while(step<1);
+			animating=false;
 		
 			step=1;
 		}else{
@@ -77,11 +101,32 @@
 				SetAnim(step);
 				yield return new WaitForFixedUpdate();
 			}while(step>0);
+			animating=false;
 			
 			step=0;
 		}
 		
 		
+	}
+	
+	// Applies the end value of the current state at once and stops any running animation, so a
+	// caller can skip the remaining motion.
+	public void Finish(){
+		Init();
+		StopCoroutine("Anim");
+		animating=false;
+		if(state)
+			step=1;
+		else
+			step=0;
+		SetAnim(step);
+	}
+	
+	// Deactivating the object kills the coroutine where it stands; without this the switch would
+	// stay frozen part way and nothing would resume it when the object is shown again.
+	void OnDisable(){
+		if(animating)
+			Finish();
 	}
 	
 	void SetAnim(float factor){
